The benchmark viewer breaks when there is nothing to show. If the snapshot folder does not exist, start-up fails with an exception; if the folder is empty, it still tries to open the first entry. A level without the CollisionBorder collider also throws instead of giving the intended error message. The viewer should open normally in all three cases, say what is missing, and show no heatmap.

Awake assumes that somebody has already recorded a benchmark. It passes _dirPath straight to Directory.GetFiles, which throws DirectoryNotFoundException when the folder is absent, so everything after that call is skipped. With an existing but empty folder the listing succeeds, the dropdown gets zero options, and OnItemSelected(0) is still called. That asks for item 0 of an empty list, which most likely throws as well. A machine where no snapshot has been saved yet is an ordinary situation, not a fault.

Apply has a related problem. It looks up the border with First and then tests the result for null. First never returns null when nothing matches; it throws InvalidOperationException. The Debug.LogError about CollisionBorder is therefore unreachable in exactly the case it was written for. FirstOrDefault makes the existing check work, and I can leave the message as it is.

For the snapshots, I treat a missing folder and an empty one alike: both give an empty array of paths, and Awake then logs a warning with the folder and returns. Creating the folder from the viewer would also avoid the first exception, but a viewer has no reason to write to disk, and the empty case would still need handling. Catching exceptions around the whole start-up would hide real read failures. A warning fits better than an error, since nothing is broken. With Awake returning early, Apply can still be reached, because it is public and the direction slider probably leads there. It needs a way to tell that no image was ever loaded. The black placeholder texture works against that, since it looks like a real image, so I drop it and let the field stay null until a file is opened. Apply returns quietly on null: the warning has already been given, and repeating it on every slider step would be noise.

Take a folder holding only run1.png. Today the dropdown gets the single option run1.png and item 0 is selected; with the new lines the path list has length 1, so the same option is added and the same selection follows. Take an absent folder: today GetFiles throws; afterwards the length is 0, one warning appears and the dropdown stays cleared. Take a level whose colliders are named Floor and Wall: today First throws; afterwards the lookup gives null and the existing error is logged.

Tests should pin down the absent folder, the empty folder, and a call to Apply after either one, which must neither throw nor log an error. A further case should load a snapshot in a level without the border and expect the CollisionBorder message. The header comment says that Awake loads the first file, which is no longer the whole story, so it needs a few words on the empty case.

@@ -1,6 +1,7 @@
 /*
  * Shows saved benchmark images as a heatmap over the level. Awake lists the files in the snapshot
- * folder and loads the first. Selecting a file or moving the direction slider goes through Apply,
+ * folder and loads the first; when there are none it logs a warning and no heatmap is shown.
+ * Selecting a file or moving the direction slider goes through Apply,
  * which publishes the image, its world corners, texel size and a channel mask as global shader
  * values and puts a heatmap replacement shader on the camera. Reset removes that shader, and
  * Update flies the camera from the input source.
@@ -47,18 +48,35 @@
         {
             _filenames.ClearOptions();
             _dirPath = Path.Combine(Application.persistentDataPath, "BenchmarkSnapshots/");
-            var options = Directory.GetFiles(_dirPath)
+            // A missing folder means the same as an empty one: no benchmark has been saved yet.
+            var paths = Directory.Exists(_dirPath)
+                ? Directory.GetFiles(_dirPath)
+                : new string[0];
+            if (paths.Length == 0)
+            {
+                // _benchmarkTexture stays null, which Apply takes as nothing to show.
+                Debug.LogWarning("No benchmark snapshots found in " + _dirPath);
+                return;
+            }
+
+            var options = paths
                 .ToList()
                 .ConvertAll(path => path.Split('/').Last());
             _filenames.AddOptions(options);
-            _benchmarkTexture = Texture2D.blackTexture;
             _filenames.value = 0;
             OnItemSelected(0);
         }
 
         public void Apply()
         {
-            var collider = FindObjectsOfType<Collider>().First(el => el.name == "CollisionBorder");
+            // No snapshot has been loaded; Awake has already warned about it.
+            if (_benchmarkTexture == null)
+            {
+                return;
+            }
+
+            var collider = FindObjectsOfType<Collider>()
+                .FirstOrDefault(el => el.name == "CollisionBorder");
             if (collider == null)
             {
                 Debug.LogError("Need to have collider with CollisionBorder");
